A designer selection can only be appended to, read by position and compared in strict order. The copy constructor accepts a mode, but that mode has a single value and is never read. Code that needs to merge two selections, find what they share, toggle objects in or out, pick objects of one class, or tell whether two selections hold the same objects in any order must loop by hand.

Selections should answer these questions themselves, and copies should optionally drop repeats, keep only components, or follow component order. Existing copies and the existing ordered comparison must give exactly what they give today.

TDesignerSelections is the type that design-time code passes around to say which objects are selected, and at present it is little more than a list. Add forwards to ItemList.Add, Get reads one slot, GetDesignObject wraps one slot in a new DesignObject, and the ordered Equals compares two selections position by position. Anything beyond that is left to whoever holds the selection.

The clearest sign of the gap is the copy constructor. It takes a SelectionCopyMode, yet its own comment says that Mode is not read, and the enum's comment says that Default is the only value. The loop in the constructor adds every item of the source in turn. So the signature already promises a choice of how to copy, and the body offers none.

The second gap is comparison. The comment on Equals says that [A, B] and [B, A] have the same count but differ at index 0, so the result is false. That is a sensible contract for a list, but a designer often wants to know whether the same objects are selected, whichever was clicked first. I leave Equals as it is, because callers of the interface may depend on order, and I put the order-free question beside it as SameItems.

SameItems has to treat repeats honestly, since Add accepts the same object twice. If I only check that each item of one list occurs in the other, [A, A, B] and [A, B, B] look the same. I therefore keep an array of matched slots and use each slot once. For [A, B] against [B, A], Equals gives false today and still does, while SameItems matches B to slot 1 and A to slot 0 and gives true. For [A, A, B] against [A, B, B], the second B finds no free slot and the answer is false.

Merging, intersecting, subtracting and toggling all need one primitive, which is the position of an item in a selection. I write it once as a static Find over IDesignerSelections, so that it works on the other operand even when that is not a TDesignerSelections. It uses only Count and the indexer, which the copy constructor already reads from the interface, so the interface itself stays untouched and no other implementer has to change.

Find compares with object.Equals, the same call the comment on the ordered comparison names. That keeps one notion of sameness across the class, and it lets a null entry match another null entry. A hash-based lookup would be quicker on huge selections, but it would bring in GetHashCode as a second notion of sameness and would need care over nulls. Selections are probably small enough for the linear scan to be harmless.

I make the set operations return a new TDesignerSelections instead of altering the current one. Two reasons push me there. The visible use of ItemList in Add is an append, and building results by appending needs nothing more from TList. And a selection handed to an editor is probably still held by the designer, so changing it underneath would be surprising. The price is that the caller has one more disposable object to release, so the comment above the operations says so.

Order in the results should be predictable, because the class is an ordered list. Union puts this selection's items first and then those that only the other has. Intersect and Except follow the order of this selection. Toggle gives what is left of this selection and then the newcomers. Each object appears once in all four. With [A, B] and [B, C], Union gives [A, B, C], Intersect gives [B], Except gives [A] and Toggle gives [A, C]. Today each of those needs a hand-written nested loop in the caller.

OfType is a filter and not a set operation, so it keeps both order and repeats. It relies on IsInstanceOfType, so objects of derived classes are included and a null entry never qualifies. That suits an editor that handles a base class and wants only its share of a mixed selection.

For copying, I turn SelectionCopyMode into flags, because dropping repeats, keeping only components and ordering are independent wishes. Default keeps the value 0 and the underlying type stays byte, so the default parameter value on the constructor still means a plain copy. The constructor hands over to AddSelected, which Union also uses with the Distinct flag. Because Distinct tests against the target's current contents, the second call in Union skips what the first already brought in.

A default copy must come out identical. With no flag set, AddSelected takes every item, does not sort, and adds each without a test, so [A, A, null] copies to three entries just as it does today. With Distinct the same source gives [A, null]. With ComponentsOnly it gives [A, A] if A is a component, since a null reference is not one. One difference is internal: all items are read before the first is added, which a caller cannot tell apart for an ordinary source.

Component order needs a decision about objects that have no index. GetComponentIndex ends in return -1 for non-components, and sorting on that raw number would put them in front. I add GetComponentRank to DesignObject, which turns any negative index into int.MaxValue so these items go last. Take Label1 at index 3, a font object, and Button1 at index 1, selected in that order. A default copy keeps that order, and a ComponentOrder copy gives Button1, Label1, font.

The sort has to be stable, so that items without an index, or components of different owners that share the same index, keep their relative order. List.Sort in the standard library makes no such promise, so I use a short insertion sort. The ranks are computed once up front, because fetching a component's index may itself involve a search in its owner. An index only means something within one owner, so across several owners the result is interleaved; I accept that, and the enum comment states it.

The callers I know of, such as the editor class registry, create selections with the parameterless constructor, and that path is not involved. Tests should pin down that a Default copy keeps order, repeats and nulls, and that Equals still rejects [B, A] against [A, B]. They should also cover SameItems with uneven repeats, the four set operations on overlapping and empty operands, a selection combined with itself (Except and Toggle give an empty result), combined flags, and stable placement of non-components last.

@@ -1,8 +1,10 @@
 /*
  * Design-time support types that answer questions about events, selections and selected objects.
  * TEventInfo wraps a TTypeData record and forwards each event query to it. TDesignerSelections
- * keeps an ordered list of selected objects, compares two selections item by item, and wraps any
- * item in a new DesignObject on request. DesignObject wraps one persistent object and reports its
+ * keeps an ordered list of selected objects, compares two selections with or without regard to
+ * order, derives new selections from existing ones (filtered or sorted copies, union,
+ * intersection, difference, toggle), and wraps any item in a new DesignObject on request.
+ * DesignObject wraps one persistent object and reports its
  * class, name, name path and component index. Each interface member is an explicit implementation
  * that delegates to a protected internal method, and every class but the type modifier runs the
  * DesignIntf unit's class constructor before its own first use.
@@ -220,9 +222,67 @@
 		}
 
 		/// <summary>
+		/// Appends the items of Selections that Mode lets through, in the order Mode asks for.
+		/// Distinct also skips items that this selection already holds.
+		/// </summary>
+		private void AddSelected(IDesignerSelections Selections, SelectionCopyMode Mode)
+		{
+			bool Distinct = (Mode & SelectionCopyMode.Distinct) != 0;
+			bool ComponentsOnly = (Mode & SelectionCopyMode.ComponentsOnly) != 0;
+			global::System.Collections.Generic.List<global::System.MarshalByRefObject> Chosen = new global::System.Collections.Generic.List<global::System.MarshalByRefObject>();
+			for (int Index = 0; Index < Selections.Count; Index++)
+			{
+				global::System.MarshalByRefObject Item = Selections[Index];
+				if (!ComponentsOnly || new DesignObject(Item).GetIsComponent())
+				{
+					Chosen.Add(Item);
+				}
+			}
+			if ((Mode & SelectionCopyMode.ComponentOrder) != 0)
+			{
+				SortByComponentRank(Chosen);
+			}
+			foreach (global::System.MarshalByRefObject Item in Chosen)
+			{
+				if (!Distinct || !Contains(Item))
+				{
+					Add(Item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An insertion sort, because items of equal rank must keep their relative order and
+		/// List.Sort does not promise that.
+		/// </summary>
+		private static void SortByComponentRank(global::System.Collections.Generic.List<global::System.MarshalByRefObject> Chosen)
+		{
+			// Ranks are read once up front; finding a component's index may cost a search.
+			int[] Ranks = new int[Chosen.Count];
+			for (int Index = 0; Index < Ranks.Length; Index++)
+			{
+				Ranks[Index] = new DesignObject(Chosen[Index]).GetComponentRank();
+			}
+			for (int Index = 1; Index < Ranks.Length; Index++)
+			{
+				global::System.MarshalByRefObject Item = Chosen[Index];
+				int Rank = Ranks[Index];
+				int Slot = Index;
+				while (Slot > 0 && Ranks[Slot - 1] > Rank)
+				{
+					Chosen[Slot] = Chosen[Slot - 1];
+					Ranks[Slot] = Ranks[Slot - 1];
+					Slot--;
+				}
+				Chosen[Slot] = Item;
+				Ranks[Slot] = Rank;
+			}
+		}
+
+		/// <summary>
 		/// Order matters: [A, B] and [B, A] have the same count but differ at index 0, so the
 		/// result is false. A count mismatch returns before any item is read, and object.Equals
-		/// treats two null entries as equal.
+		/// treats two null entries as equal. SameItems is the comparison that ignores order.
 		/// </summary>
 		protected internal bool Equals([In] IDesignerSelections List)
 		{
@@ -243,6 +303,34 @@
 		bool IDesignerSelections.Equals(IDesignerSelections List)
 		{
 			return Equals(List);
+		}
+
+		/// <summary>
+		/// True when both selections hold the same objects the same number of times, in any order.
+		/// </summary>
+		public bool SameItems([In] IDesignerSelections List)
+		{
+			if (List.Count != Count)
+			{
+				return false;
+			}
+			// Each slot may be matched once only, so [A, A, B] and [A, B, B] differ.
+			bool[] Matched = new bool[Count];
+			for (int Index = 0; Index < Matched.Length; Index++)
+			{
+				global::System.MarshalByRefObject Item = List[Index];
+				int Slot = 0;
+				while (Slot < Matched.Length && (Matched[Slot] || !object.Equals(this[Slot], Item)))
+				{
+					Slot++;
+				}
+				if (Slot == Matched.Length)
+				{
+					return false;
+				}
+				Matched[Slot] = true;
+			}
+			return true;
 		}
 
 		protected internal global::System.MarshalByRefObject Get(int Index)
@@ -254,6 +342,34 @@
 		global::System.MarshalByRefObject IDesignerSelections.Get(int Index)
 		{
 			return Get(Index);
+		}
+
+		/// <summary>
+		/// Position of the first entry equal to Item, or -1 when there is none.
+		/// </summary>
+		public int IndexOf([In] global::System.MarshalByRefObject Item)
+		{
+			return Find(this, Item);
+		}
+
+		public bool Contains([In] global::System.MarshalByRefObject Item)
+		{
+			return Find(this, Item) >= 0;
+		}
+
+		/// <summary>
+		/// Works on any IDesignerSelections and uses object.Equals, as the ordered Equals does.
+		/// </summary>
+		private static int Find(IDesignerSelections List, global::System.MarshalByRefObject Item)
+		{
+			for (int Index = 0; Index < List.Count; Index++)
+			{
+				if (object.Equals(List[Index], Item))
+				{
+					return Index;
+				}
+			}
+			return -1;
 		}
 
 		protected internal IDesignObject GetDesignObject(int Index)
@@ -268,6 +384,23 @@
 			return GetDesignObject(Index);
 		}
 
+		/// <summary>
+		/// Gives a new selection with the items that are instances of AClass or of a class derived
+		/// from it. Order and repeats are kept; the caller disposes of the result.
+		/// </summary>
+		public TDesignerSelections OfType([In] global::System.Type AClass)
+		{
+			TDesignerSelections Result = new TDesignerSelections();
+			for (int Index = 0; Index < Count; Index++)
+			{
+				if (AClass.IsInstanceOfType(this[Index]))
+				{
+					Result.Add(this[Index]);
+				}
+			}
+			return Result;
+		}
+
 		protected internal int GetCount()
 		{
 			return ItemList.Count;
@@ -304,12 +437,69 @@
 		public TDesignerSelections([In] IDesignerSelections Selections, [In] [DefaultParameterValue(SelectionCopyMode.Default)] SelectionCopyMode Mode)
 			: this()
 		{
-			// Copies references in their original order, so the copy passes Equals against its
-			// source. Mode is not read.
+			// Copies references only. With Default every item keeps its place, so the copy passes
+			// Equals against its source; the other modes may drop or reorder items.
+			AddSelected(Selections, Mode);
+		}
+
+		// The four operations below leave both operands alone and give a new selection in which
+		// each object appears once. The caller disposes of the result.
+
+		/// <summary>
+		/// Objects in either selection: first the items of this one, then those only Selections has.
+		/// </summary>
+		public TDesignerSelections Union([In] IDesignerSelections Selections)
+		{
+			TDesignerSelections Result = new TDesignerSelections(this, SelectionCopyMode.Distinct);
+			Result.AddSelected(Selections, SelectionCopyMode.Distinct);
+			return Result;
+		}
+
+		/// <summary>
+		/// Objects in both selections, in the order of this one.
+		/// </summary>
+		public TDesignerSelections Intersect([In] IDesignerSelections Selections)
+		{
+			return Pick(Selections, true);
+		}
+
+		/// <summary>
+		/// Objects in this selection that Selections lacks, in the order of this one.
+		/// </summary>
+		public TDesignerSelections Except([In] IDesignerSelections Selections)
+		{
+			return Pick(Selections, false);
+		}
+
+		/// <summary>
+		/// Objects in exactly one of the selections: what Except leaves, then the newcomers.
+		/// </summary>
+		public TDesignerSelections Toggle([In] IDesignerSelections Selections)
+		{
+			TDesignerSelections Result = Except(Selections);
 			for (int Index = 0; Index < Selections.Count; Index++)
 			{
-				Add(Selections[Index]);
-			}
+				global::System.MarshalByRefObject Item = Selections[Index];
+				if (!Contains(Item) && !Result.Contains(Item))
+				{
+					Result.Add(Item);
+				}
+			}
+			return Result;
+		}
+
+		private TDesignerSelections Pick(IDesignerSelections Selections, bool Shared)
+		{
+			TDesignerSelections Result = new TDesignerSelections();
+			for (int Index = 0; Index < Count; Index++)
+			{
+				global::System.MarshalByRefObject Item = this[Index];
+				if ((Find(Selections, Item) >= 0) == Shared && !Result.Contains(Item))
+				{
+					Result.Add(Item);
+				}
+			}
+			return Result;
 		}
 
 		public virtual void Dispose()
@@ -327,11 +517,26 @@
 		}
 
 		/// <summary>
-		/// Default is the only value.
-		/// </summary>
+		/// Says what a copy keeps and how it is ordered. The values can be combined; Default
+		/// copies every item in its original place.
+		/// </summary>
+		[global::System.Flags]
 		public enum SelectionCopyMode : byte
 		{
-			Default = 0
+			Default = 0,
+			/// <summary>
+			/// Keeps only the first of several equal items.
+			/// </summary>
+			Distinct = 1,
+			/// <summary>
+			/// Leaves out items that are not components.
+			/// </summary>
+			ComponentsOnly = 2,
+			/// <summary>
+			/// Sorts by component index, with items that have none at the end. The index counts
+			/// within one owner, so components of several owners come out interleaved.
+			/// </summary>
+			ComponentOrder = 4
 		}
 	}
 }
@@ -412,6 +617,16 @@
 		}
 
 		/// <summary>
+		/// Sort key for component order: the component index, or int.MaxValue when there is none,
+		/// so that such objects go last and not first.
+		/// </summary>
+		protected internal int GetComponentRank()
+		{
+			int ComponentIndex = GetComponentIndex();
+			return ComponentIndex < 0 ? int.MaxValue : ComponentIndex;
+		}
+
+		/// <summary>
 		/// A non-component falls back to its class name, so the result is never taken from a
 		/// Component that is missing.
 		/// </summary>
